While the Faim de loup effect runs, its extra hunger drain goes all the way to zero, so the potion itself can starve the drinker. Hosts need a setting for the hunger level below which the potion stops speeding things up, defaulting to today's behaviour.

On each tick where hunger falls, the hook takes what the game just removed and removes it again, scaled by the multiplier minus one, clamped only at 0. The check right after treats zero as death, apart from the alchemist, who is left at a quarter. So a drinker who is already hungry can be finished off by the extra drain alone. The only settings that soften this are the multiplier and the duration, and lowering either weakens the potion for well-fed players too. What is missing is a limit on how far down the potion acts.

I add a floor as a config entry under "Général", with a slider from 0 to 0.9 in the mod panel and a line in the wiki text. Its default is 0, so existing hosts keep a potion that can kill. A plain lethal or non-lethal switch would be simpler, but it would still let the potion bring someone to a sliver above zero, which is hardly kinder. I stop the slider at 0.9 because a floor at full hunger, which is probably 1, would leave the potion doing nothing.

The trap is a player already under the floor. Clamping directly to the configured value would lift their hunger, turning a negative potion into food. I therefore take the smaller of the floor and the current hunger, then keep that at 0 or above. With multiplier 2, a tick loss of 0.01 and hunger at 0.205 after the game's drain, the present code gives 0.195; with a floor of 0.2 it gives 0.2. If hunger is 0.19 after the game's drain, the present code gives 0.18, and with that floor it stays at 0.19.

The game's own drain is untouched, so a drinker who never eats still starves, only at the normal pace once below the floor. The death check stays as it is, but its comment should say that a positive floor leaves only the game's drain able to reach zero. Tests should pin down three cases: floor 0 still reaches zero through the extra drain, a tick crossing the floor stops exactly on it, and hunger below the floor is neither raised nor drained further by the potion.

@@ -36,6 +36,7 @@
         static ConfigEntry<bool> _enabled;
         static ConfigEntry<int> _duration;
         static ConfigEntry<float> _factor;
+        static ConfigEntry<float> _floor;
 
         void Awake()
         {
@@ -45,14 +46,16 @@
             _enabled = Config.Bind("Général", "Active", false, "Désactivé par défaut (nouvelle potion).");
             _duration = Config.Bind("Général", "DureeSecondes", 30, "");
             _factor = Config.Bind("Général", "Multiplicateur", 2f, "La faim baisse ce nombre de fois plus vite.");
+            _floor = Config.Bind("Général", "Plancher", 0f, "Niveau de faim (0 à 0,9) sous lequel la potion n'accélère plus la baisse. 0 = la potion peut tuer.");
 
             Translations.Add("DUCK_EFFECT_FAIM_DE_LOUP", "Faim de loup", "Ravenous", "Bärenhunger", "Hambre voraz", "Kurt açlığı", "Fame da lupo");
             ModRegistry.Register(Guid, "potion:faim-de-loup");
 
             ModConfigRegistry.RegisterMod(Name, () => _enabled.Value, v => _enabled.Value = v)
-                .Chapter("potions", "La faim du buveur baisse deux fois plus vite.").Wiki("<b>Potion</b> · négative\nPendant l'effet, la <b>faim</b> du buveur baisse <b>plus vite</b> (deux fois plus vite par défaut). Pense à manger !\n• Multiplicateur réglable.")
+                .Chapter("potions", "La faim du buveur baisse deux fois plus vite.").Wiki("<b>Potion</b> · négative\nPendant l'effet, la <b>faim</b> du buveur baisse <b>plus vite</b> (deux fois plus vite par défaut). Pense à manger !\n• Multiplicateur réglable.\n• Plancher réglable, sous lequel la potion n'accélère plus la faim.")
                 .AddInt("Durée (s)", () => _duration.Value, v => _duration.Value = v, 1, 120)
-                .AddFloat("Faim (×)", () => _factor.Value, v => _factor.Value = v, 1f, 5f, "La faim baisse ce nombre de fois plus vite.");
+                .AddFloat("Faim (×)", () => _factor.Value, v => _factor.Value = v, 1f, 5f, "La faim baisse ce nombre de fois plus vite.")
+                .AddFloat("Plancher de faim", () => _floor.Value, v => _floor.Value = v, 0f, 0.9f, "Sous ce niveau, la potion n'accélère plus la baisse. 0 = la potion peut tuer.");
             ModConfigPanel.EnsureInstalled();
 
             // The effect rides the game's own effect pipeline; nothing base-game is changed.
@@ -78,9 +81,14 @@
                 if (lost <= 0f) { return; }
 
                 // Taking the tick's drain again, scaled, makes hunger fall at `factor` times its base rate.
-                self.Hunger = Mathf.Max(0f, self.Hunger - lost * (Mathf.Max(1f, _factor.Value) - 1f));
+                float extra = lost * (Mathf.Max(1f, _factor.Value) - 1f);
+                // The extra drain stops at the floor. Hunger already below it stays where the game's
+                // own drain left it: the potion never feeds the drinker.
+                float floor = Mathf.Max(0f, Mathf.Min(_floor.Value, self.Hunger));
+                self.Hunger = Mathf.Max(floor, self.Hunger - extra);
 
                 // At zero it dies, as vanilla does. An alchemist is left at a quarter instead of dying.
+                // With a floor above 0, only the game's own drain can bring hunger to zero.
                 if (self.Hunger <= 0f && self.Object != null && self.Object.HasStateAuthority)
                 {
                     // Example: with factor 2 and a tick drain of 0.01, hunger drops 0.02 in total;
